These tests change static settings on StatsConst and pbmSqliteHelper: the account server address, the database path, the signed-in email and the server user id. None of them is ever put back. The server user id is never cleared either, so a test can begin with an id left behind by an earlier test whose server has already stopped. Later tests in the shared "Database" collection also inherit a database path in a deleted folder and an address on a closed port. Each test should start with no server user id, and leave the statics as it found them. The organizer-count test should say plainly when the id is missing or matches no server row.

The constructor of StatsConstTests assigns three static members before any test runs: StatsConst.AccountServerUrl is pointed at the stand-in server's port, pbmSqliteHelper.databasePath at a test.db inside a fresh temporary folder, and StatsConst.Organizer_UserEmail at "ann@example.com". A fourth static, StatsConst.user_id_pbmTUser, is set indirectly whenever a test calls verifyUserAndFix. Dispose then stops the server, clears the SQLite pools and deletes the folder. It leaves every one of those statics untouched.

xUnit builds a new instance of the class for every test, so the server and folder are fresh each time. The statics are not. After OrganizerCount_ReachesTheServerRowTheQuotaCheckReads finishes, user_id_pbmTUser still holds the 32-character hex id issued by a server that has since been disposed. The next test's server starts from an account.json that contains only {"free_quota": 7}, so that id names no user there. Today every test that needs the id happens to call verifyUserAndFix first, which overwrites it. Nothing in the fixture enforces that, and the header comment only describes the habit.

The consequence of a stale or empty id shows up in the serverCount lambda. It serializes user_id_pbmTUser into the request, strips the success envelope, deserializes a DataTable and reads dt.Rows[0]. Take an id that matches nothing. If the response carries an empty data array, the lambda fails with an index error on Rows[0], not with anything that names the user id. The same happens if verifyUserAndFix silently fails and leaves "" behind. The assertions that follow never run.

The other statics leak outward. Once Dispose has deleted the folder, databasePath still points at test.db inside it, and AccountServerUrl still points at a localhost port that is now closed. Any later test in the "Database" collection that reads these values before setting its own inherits them. Whether it passes then depends on the order the runner picks. The values the statics held before this class ran are the only state other tests could reasonably expect.

I save the four values in readonly fields at the very start of the constructor, before anything changes them, and restore them at the end of Dispose. The constructor also sets user_id_pbmTUser to "" once the other settings are in place, so every test begins without a server user id. I thought about resetting the id inside each test that needs it. That would repeat the same line in several places and still leave the other three statics leaking. The constructor and Dispose are where this class already does its per-test setup and teardown, so that is where both halves belong. A class-level fixture would be the wrong tool, because the values have to be reset per test, not per class.

The restore goes after the server is disposed, the pools are cleared and the folder is deleted. This keeps the existing order, whose reason the Dispose comment gives: the data file must not be held open. It also means nothing in this test can use the restored values. A saved value may well be null, for example a databasePath nobody has set yet. Assigning null back is correct, since that is what a later test would have seen without this class. If the constructor throws, xUnit does not call Dispose, so the statics are not restored. Saving them first at least keeps them correct whenever Dispose does run.

In OrganizerCount_ReachesTheServerRowTheQuotaCheckReads I add two assertions. The first checks that the id is "" right after registerUser, before verification. That pins down that the constructor cleared it and that registration alone does not set it. The second, after verifyUserAndFix, checks the id against ^[0-9a-f]{32}$, the same pattern the verification test already uses. Inside serverCount, Assert.Single(dt.Rows) before Rows[0] turns "the id matched no row" or "matched several" into a direct assertion failure, not an index error. This is the user-id failure the task asks to surface. None of the existing checks change: the counts of 2 stay as they are.

With the current code, suppose OrganizerCount runs before another test that queries the server without verifying. That test sends the old hex id to a server with no users and fails on Rows[0], with a message that says nothing about the id. With the new setup, the same test sends user_id "". If it had called serverCount, Assert.Single would report zero elements in dt.Rows. For the OrganizerCount test itself, the id is "" at the start, and after a successful verifyUserAndFix it matches the pattern. The two getFlickrSmugmugOrganizerCount calls then give 2 and 2, as before.

Where the database path goes matters too. Today, after this class runs, databasePath ends in test.db inside a folder that no longer exists. Afterwards it holds whatever the previous class or the default left there, so the outcome of the collection no longer depends on where this class falls in the run order.

The header comment and the Dispose summary both describe the fixture's lifecycle, so I extend them. The header now says that the constructor clears the user id and that Dispose restores the statics. The Dispose summary now says that the restore follows the folder deletion. No test name, assertion text or call to StatsConst changes, and the stand-in server, its port handling and its data file are used exactly as before.

@@ -3,8 +3,10 @@
  * on a free loopback port, with pbmSqliteHelper aimed at a per-test database. The constructor
  * seeds the server's account.json with only a free quota, so a user exists only after a test calls
  * registerUser. Tests that query server rows then call verifyUserAndFix, because the user id it
- * sets in StatsConst is what those queries send. Organizer_UserEmail stamps the rows that the
- * local-database helpers write and count.
+ * sets in StatsConst is what those queries send. The constructor clears that id, so no test sees
+ * one left by another test or by a server that has since been stopped. Organizer_UserEmail stamps
+ * the rows that the local-database helpers write and count. StatsConst and pbmSqliteHelper keep
+ * these settings in static fields, so Dispose puts back the values they held before the test.
  */
 using System;
 using System.Data;
@@ -25,9 +27,18 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         readonly StandInServer.Server server;
+        // The static settings as they were before this test, put back by Dispose.
+        readonly string savedAccountServerUrl;
+        readonly string savedDatabasePath;
+        readonly string savedUserEmail;
+        readonly string savedUserId;
 
         public StatsConstTests()
         {
+            savedAccountServerUrl = StatsConst.AccountServerUrl;
+            savedDatabasePath = pbmSqliteHelper.databasePath;
+            savedUserEmail = StatsConst.Organizer_UserEmail;
+            savedUserId = StatsConst.user_id_pbmTUser;
             Directory.CreateDirectory(dir);
             // getFreeUserQuotaForOrganize reports this free_quota value, as the assertion of 7
             // below shows.
@@ -40,17 +51,24 @@
             StatsConst.AccountServerUrl = "http://localhost:" + port + "/account/";
             pbmSqliteHelper.databasePath = Path.Combine(dir, "test.db");
             StatsConst.Organizer_UserEmail = "ann@example.com";
+            // An id from an earlier test names no user on this fresh server, so start without one.
+            StatsConst.user_id_pbmTUser = "";
         }
 
         /// <summary>
         /// The server is disposed before the pools are cleared and the folder deleted, so that its
-        /// data file is not held open.
+        /// data file is not held open. Then the static settings the constructor changed are put
+        /// back, so a later test finds them as they were and no server user id outlives this test.
         /// </summary>
         public void Dispose()
         {
             server.Dispose();
             SQLiteConnection.ClearAllPools();
             try { Directory.Delete(dir, true); } catch (IOException) { }
+            StatsConst.AccountServerUrl = savedAccountServerUrl;
+            pbmSqliteHelper.databasePath = savedDatabasePath;
+            StatsConst.Organizer_UserEmail = savedUserEmail;
+            StatsConst.user_id_pbmTUser = savedUserId;
         }
 
         [Fact]
@@ -111,7 +129,11 @@
         public void OrganizerCount_ReachesTheServerRowTheQuotaCheckReads()
         {
             StatsConst.registerUser("ann@example.com", "secret", out _);
+            // Registration alone sets no server user id; the constructor left it empty.
+            Assert.Equal("", StatsConst.user_id_pbmTUser);
             StatsConst.verifyUserAndFix("ann@example.com", "Truorganizer", "Windows", "Free", "secret");
+            // The queries below send this id, so it must be the one this server just issued.
+            Assert.Matches("^[0-9a-f]{32}$", StatsConst.user_id_pbmTUser);
             // Of these four rows, two are organized for the signed-in email. One is not organized
             // and one belongs to another email, so the expected count is 2.
             pbmSqliteHelper.insertDeleteUpdateQuery("INSERT INTO LatLongDetails (FileName, appUserEmail, Organized) VALUES ('a.jpg', 'ann@example.com', 1), ('b.jpg', 'ann@example.com', 1), ('c.jpg', 'ann@example.com', 0), ('d.jpg', 'bob@example.com', 1)");
@@ -128,6 +150,9 @@
                 // DataTable.
                 string result = response.Replace("{\"status\":\"success\",\"data\":", string.Empty);
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(result.Remove(result.Length - 1, 1));
+                // The user id must match exactly one server row. An empty or stale id matches none,
+                // which fails here and not as an index error on Rows[0].
+                Assert.Single(dt.Rows);
                 return Convert.ToInt32(dt.Rows[0]["organizer_pic_count_windows"].ToString());
             };
             StatsConst.getFlickrSmugmugOrganizerCount();
